After a batch is checked out, the main window moves to that batch on the UI thread. OpenAndImport and DoCheckOut each carry their own identical copy of this step, so the two can drift apart. Both flows should share one definition, with unchanged behaviour.

OpenAndImport and DoCheckOut end their worker tasks the same way. Once the finally block has saved the tree, hidden the progress and restarted data updates, each one checks whether batchNode is non-null. If it is, it calls base.Dispatcher.Invoke with a delegate that calls Goto(batchNode, false), then Focus(), then CommandManager.InvalidateRequerySuggested(). The two nine-line blocks match character for character. Both mean "show the batch the user just checked out", so a later change to that step, such as a different Goto argument or an extra refresh, would have to be made twice.

I move the block into one private instance method. It takes the node, returns at once when the node is null, and otherwise runs the same three calls through base.Dispatcher.Invoke. I keep the null check inside the method so each call site shrinks to a single line. I keep Invoke rather than switching to BeginInvoke, because the comment in OpenAndImport says navigation runs synchronously on the UI thread after the finally block, and that comment stays true. I considered also merging the two check-in loops in DoCheckIn. I left them alone because they run progress updates, FinishScan and ApplyChanges in a different order, so merging them would change behaviour.

Both call sites stay where they are, after the finally block and outside the try, so ordering does not change. If the worker throws, the method is never reached and EndTask still receives the fault through the existing continuation. The method goes directly after DoCheckOut, next to its two callers.

Two examples. When BatchCheckOut returns null for the last batch, batchNode is null: today the if block skips the Invoke, and afterwards the method returns before touching the Dispatcher. When a node is returned: today Goto, Focus and the requery run on the UI thread while the worker waits, and afterwards exactly the same happens inside the method. A test should check that a successful check-out still navigates to the last checked-out node in both flows, and that a null node makes no Dispatcher call.

@@ -470,15 +470,7 @@
 				}
 				// Navigation runs synchronously on the UI thread after the finally block, so the
 				// tree is already saved and progress hidden.
-				if (batchNode != null)
-				{
-					base.Dispatcher.Invoke(delegate
-					{
-						Goto(batchNode, false);
-						Focus();
-						CommandManager.InvalidateRequerySuggested();
-					});
-				}
+				NavigateToCheckedOutBatch(batchNode);
 			});
 			// With NotOnRanToCompletion and NotOnCanceled, EndTask runs only when the worker
 			// faulted.
@@ -553,18 +545,28 @@
 					HideModalProgress();
 					StartDataUpdate();
 				}
-				if (batchNode != null)
-				{
-					base.Dispatcher.Invoke(delegate
-					{
-						Goto(batchNode, false);
-						Focus();
-						CommandManager.InvalidateRequerySuggested();
-					});
-				}
+				NavigateToCheckedOutBatch(batchNode);
 			});
 			task.ContinueWith(EndTask, TaskContinuationOptions.AttachedToParent | TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled);
 			task.Start();
+		}
+
+		/// <summary>
+		/// Moves the view to a checked-out batch on the UI thread and waits until it is done. Does
+		/// nothing for a null node.
+		/// </summary>
+		private void NavigateToCheckedOutBatch(Node batchNode)
+		{
+			if (batchNode == null)
+			{
+				return;
+			}
+			base.Dispatcher.Invoke(delegate
+			{
+				Goto(batchNode, false);
+				Focus();
+				CommandManager.InvalidateRequerySuggested();
+			});
 		}
 
 		/// <summary>
